What ShiftAnalysisRuleData knows about one cashier is spread over three separate dictionaries: occurrences, summed value and tag dates. The first two are only right while they hold the same cashiers, and nothing but careful code in AddData ensures that. GetData then reads a total on the strength of an occurrence entry alone. Everything held about a cashier should live together, so that a count can't exist without its total and a further figure has an obvious home. All public members must keep their present results, including that tag dates alone do not count as data.

The class gathers three things per cashier: how many times the rule matched, the sum of the matched values, and the dates that were tagged. Each sits in its own dictionary, and all three are keyed by the same cashier string. So there is no single thing in the code that stands for a cashier, only three lookups that happen to share a key.

The weak point is the pair of occurrences and totals. AddData asks HasData, which looks only at the occurrences dictionary, and on a miss it seeds both dictionaries with zero. GetData makes the same assumption in reverse: once HasData says yes, it indexes totalValueByCashier directly. If somebody later adds a path that touches one dictionary and forgets the other, GetData throws a KeyNotFoundException for the total-based count types, or a total sits there unreported. The present code is correct, but only by convention, and any further figure would mean a fourth dictionary under the same convention.

I want one small private record per cashier, holding Occurrences, TotalValue and TagDates, and one dictionary from cashier to record. A count then can't exist without its total, because they are fields of the same object. AddData shrinks to fetching the record and updating two fields, with no seeding step to get right.

A narrower option is to pair only the count with the total and leave the tag dates in their own dictionary. That would let HasData remain a plain ContainsKey and IsEmpty a plain Count. I prefer the full merge, because the tag dates are just as much a fact about the cashier, and stopping halfway leaves two keyed stores to think about. The price is that a record's existence no longer means that there is data, and this has to be handled openly.

That price shows up first in HasData. Today AddTagDate for a cashier with no matches creates an entry only in the tag dictionary, so HasData stays false. With a shared record, AddTagDate creates the record itself, so a ContainsKey test would start to answer true. HasData therefore has to ask for a record whose Occurrences is above zero. Only AddData raises that number, and it does so on every call, so the test means exactly what the old key check meant.

IsEmpty has the same trap. It returns occurrencesByCashier.Count == 0 today, and the tempting translation is to count the records. Take an instance where only AddTagDate("A", "Monday") has been called. At present the occurrences dictionary is empty and IsEmpty gives true. Counting records would give false. Walking the records and returning false only when one has Occurrences above zero gives true again, because A's record stands at 0.

The walk turns a constant-time check into one that may pass over every record. It stops at the first cashier with a match, so it only runs the full length when every record is tag-only. The number of cashiers in a shift report is probably small, and I don't think a separately maintained counter is worth having here: it would bring back just the kind of parallel state that I am trying to get rid of.

The tag list needs care too. GetTagDates hands out the stored list when there is one, and otherwise a fresh list that is not kept. Under the present lines a cashier with matches but no tags falls into the second case, so anything that a caller adds to the returned list disappears. If every record were born with an empty list, that same caller would suddenly be writing into our state. So TagDates stays null until the first AddTagDate, and GetTagDates returns the stored list only when it is non-null. The comment there speaks of an unknown cashier, which would now be too narrow, so it should speak of a cashier without tag dates.

For ordinary data the numbers come out the same. Suppose cashier A gets the values 4 and 6. Today the first call seeds 0 and 0, then moves to 1 and 4, and the second call reaches 2 and 10. With the record, the fields start at their default zeros and follow the same path to 2 and 10. In GetData, ret is then 2 for Occurrences, 10 for TotalValue and 10 / 2 = 5 for AverageValue, before and after. The average still divides a double by an int, so no truncation creeps in.

GetData keeps its HasData guard in front of the switch. That preserves the order in which things happen: a cashier without matches leaves ret at 0 without Rule ever being consulted. It also protects the average, since a tag-only record has Occurrences 0 and would otherwise divide zero by zero. Fetching the record by index straight after the guard is safe, because HasData can only be true when the key exists. That is a second lookup, but the present code already does a guard followed by an indexer.

Null cashiers behave as they do now. ContainsKey throws an ArgumentNullException for a null key, and so does TryGetValue, which the new lookups go through. In AddData and AddTagDate the exception comes before anything is stored, so a failed call leaves no half-made record. The comment on AddData says that the first value creates both entries, which stops being true and needs new wording, while its remark about null still holds. The summary at the top of the file also talks about keeping occurrences and totals in step, and should describe the record instead.

Callers need no change. The overview form adds values, compares GetData with the rule's MaxNormalValue and then adds a tag date on the same object, so there the record normally exists already when the tag arrives. The cashier report reads GetData and checks whether GetTagCount is above zero. The record type and the helper that fetches or creates it stay private, so nothing new leaks out of the class.

Tests should pin the places where the merge could go wrong more than the plain sums. A tag-only cashier must leave HasData false, IsEmpty true and GetData at 0, and one later AddData for that cashier must flip the first two while keeping the tag date. A cashier with a match but no tags must get an empty list whose changes don't stick, whereas a list fetched after AddTagDate must be the live one. The 4 and 6 case under each of the three count types covers the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Accumulates, per cashier, how often a rule matched, the summed value of those matches and the
  * dates tagged. From these it reports one figure per cashier according to the rule's CountType.
- * AddData keeps occurrences and totals in step. HasData and IsEmpty look only at occurrences, so
- * tag dates alone do not count as data.
+ * Everything held about a cashier sits in one record, created by the first match or the first tag
+ * date. HasData and IsEmpty look only at occurrences, so a record with tag dates alone does not
+ * count as data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 			private set;
 		}
 
-		private readonly Dictionary<string, int> occurrencesByCashier = new Dictionary<string, int>();
-		private readonly Dictionary<string, double> totalValueByCashier = new Dictionary<string, double>();
+		/// <summary>
+		/// All that is held about one cashier. Occurrences stays zero while only tag dates have
+		/// been added, and TagDates stays null until the first one is.
+		/// </summary>
+		private class CashierRecord
+		{
+			public int Occurrences;
+			public double TotalValue;
+			public List<string> TagDates;
+		}
 
-        private readonly Dictionary<string, List<string>> tagDatesByCashier = new Dictionary<string, List<string>>();
+		private readonly Dictionary<string, CashierRecord> recordsByCashier = new Dictionary<string, CashierRecord>();
 
 		public ShiftAnalysisRuleData(ShiftAnalysisRule rule)
 		{
@@ -32,40 +41,44 @@
 
 		public bool IsEmpty()
 		{
-			return occurrencesByCashier.Count == 0;
+			// A record may hold tag dates only, so the number of records does not answer this.
+			foreach (CashierRecord record in recordsByCashier.Values)
+			{
+				if (record.Occurrences > 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// The first value for a cashier creates both entries at zero. A null cashier throws from
-		/// the dictionary.
+		/// Count and total start at zero in a new record and always change together here. A null
+		/// cashier throws from the dictionary.
 		/// </summary>
 		public void AddData(string cashier, double value)
 		{
-            if (!HasData(cashier))
-            {
-                occurrencesByCashier[cashier] = 0;
-                totalValueByCashier[cashier] = 0;
-            }
-
-            occurrencesByCashier[cashier]++;
-            totalValueByCashier[cashier] += value;
+            CashierRecord record = GetOrAddRecord(cashier);
+            record.Occurrences++;
+            record.TotalValue += value;
 		}
 
         public void AddTagDate(string cashier, string date)
         {
-            if (!this.tagDatesByCashier.ContainsKey(cashier))
-                this.tagDatesByCashier[cashier] = new List<string>();
+            CashierRecord record = GetOrAddRecord(cashier);
+            if (record.TagDates == null)
+                record.TagDates = new List<string>();
 
-            this.tagDatesByCashier[cashier].Add(date);
+            record.TagDates.Add(date);
         }
         /// <summary>
-        /// Returns the stored list itself, so the caller's changes show here. An unknown cashier
-        /// gets a new empty list that is not stored.
+        /// Returns the stored list itself, so the caller's changes show here. A cashier without
+        /// tag dates gets a new empty list that is not stored.
         /// </summary>
         public List<string> GetTagDates(string cashier)
         {
-            if (this.tagDatesByCashier.ContainsKey(cashier))
-                return this.tagDatesByCashier[cashier];
+            CashierRecord record;
+            if (recordsByCashier.TryGetValue(cashier, out record) && record.TagDates != null)
+                return record.TagDates;
 
             return new List<string>();
         }
@@ -85,16 +98,17 @@
 			double ret = 0;
             if (HasData(cashier))
             {
+                CashierRecord record = recordsByCashier[cashier];
                 switch ( Rule.CountType )
                 {
                     case ShiftAnalysisRule.EnumCountType.Occurrences:
-                        ret = occurrencesByCashier[cashier];
+                        ret = record.Occurrences;
                         break;
                     case ShiftAnalysisRule.EnumCountType.TotalValue:
-                        ret = totalValueByCashier[cashier];
+                        ret = record.TotalValue;
                         break;
                     case ShiftAnalysisRule.EnumCountType.AverageValue:
-                        ret = totalValueByCashier[cashier] / occurrencesByCashier[cashier];
+                        ret = record.TotalValue / record.Occurrences;
                         break;
                 }
             }
@@ -119,9 +133,22 @@
 			return "";
 		}
 
+        private CashierRecord GetOrAddRecord(string cashier)
+        {
+            CashierRecord record;
+            if (!recordsByCashier.TryGetValue(cashier, out record))
+            {
+                record = new CashierRecord();
+                recordsByCashier[cashier] = record;
+            }
+
+            return record;
+        }
+
         public bool HasData(string cashier)
         {
-            return occurrencesByCashier.ContainsKey(cashier);
+            CashierRecord record;
+            return recordsByCashier.TryGetValue(cashier, out record) && record.Occurrences > 0;
         }
 	}
 }
